C2M_PlayerAct uses one flat set of fields for every kind of player action, and nothing in the class says which fields belong to which kind. Someone sending a skill has to know to set the skill type, and that a target of zero means the skill goes to a position. A missed field is sent silently as zero. Please let callers build each kind of act by supplying just what that kind needs, and let a receiver ask whether an act is aimed at a hero. Existing field-by-field callers and the message layout must keep working unchanged.

C2M_PlayerAct is one message for several different actions. Its summary says so plainly: cType tells which kind it is, PackMembers writes every field whatever cType holds, and fields that the kind does not use travel with their current values, which are zero unless set. That is a reasonable wire design, but it leaves the sender with a puzzle. Nothing in the type system connects a kind to the fields that give it meaning.

The comments over the fields are the only guide, and they mislead a little. lHeroID and vPos sit under "Hero Move", while lTarHeroID and cExpressionType sit together under "Use hero skill", with cSkillType on its own after a blank line. Yet an expression is not a skill, and a skill needs the acting hero as well as the target. The battle window sets lHeroID, cSkillType and lTarHeroID together for a skill, so lHeroID is clearly not only for moves.

The cost shows when a field is forgotten. Suppose a sender makes an act, sets cType to the byte of Type.Use_Hero_Skill, lHeroID to 16 and lTarHeroID to 42, and leaves out cSkillType. The message goes out with cSkillType 0, which is SkillType.None. The battle server compares that byte with HeroSkill and takes the equipment skill for anything else, so the hero uses the wrong skill and no error appears anywhere.

The second hidden rule is the meaning of a zero target. The server hands a skill order the position only when lTarHeroID is 0, and otherwise passes null for it. So a skill aimed at the ground is told apart from a skill aimed at a hero purely by that zero. The present declaration of lTarHeroID says nothing about it, and a sender who fills in both a target and a position has no hint that the position is ignored.

I want one static creator per kind, each taking exactly the values that kind needs. CreateMove takes the player, the hero, the position and a target; CreateExpression takes the player and an ExpressionType; CreateExit and CreateRevive take only the player. A parameter list makes the omission above a compile error instead of a silent zero, which is the real gain over better comments alone.

For skills I prefer two names, CreateSkill for a target hero and CreateSkillAt for a position, over one method with both arguments. A single method would bring the ambiguity straight back, because someone would have to decide what happens when both are given. With two, CreateSkill leaves vPos at its starting (0, 0) and CreateSkillAt leaves lTarHeroID at 0, which is exactly the distinction the receiver relies on.

Moves are different, and I have to resist making them look like skills. The server reads both vPos and lTarHeroID for Hero_Move, so a move can carry a destination and a target at once. CreateMove therefore takes both, with 0 standing for no target. I make the target an ordinary required parameter, so that the caller states the choice rather than inheriting it from a default that is easy to overlook.

Splitting the message into subclasses per kind would be the more thorough design, but it does not fit here. The receiver gets a single C2M_PlayerAct and switches on cType, and senders already assign the fields directly. Subclasses would disturb how the message is loaded for no benefit on the wire. Static creators return the same class with the same public fields, so everything that assigns cType, vPos or cSkillType by hand still compiles and means what it did.

The creators accept the enums rather than bytes. SkillType and ExpressionType are converted to byte only when stored, so a caller can no longer mix up the two neighbouring byte fields without a cast. I do not reject SkillType.None. It can still be passed deliberately, and it is stored as 0; the comment on the enum says that the value goes in unchanged. Throwing would bring a new style of failure into a class that reports bad input by returning false from its parser.

On the reading side I add HasTarget, so that the zero rule has a home in the class rather than only in whoever consumes the message. It is true when lTarHeroID is not 0 and the kind is a move or a skill. I test for not equal to zero rather than greater than zero, because the server's own check is equality with 0 and a negative ID should not quietly count as no target. For an exit or an expression it is false even if a stray target was left in the field.

Take a concrete pair. CreateSkillAt(7, 16, SkillType.EquipSkill, pos) gives lPlayerID 7, lHeroID 16, cSkillType 2, vPos set to pos and lTarHeroID 0, and HasTarget returns false. CreateSkill(7, 16, SkillType.HeroSkill, 42) gives cSkillType 1, lTarHeroID 42 and vPos still at (0, 0), and HasTarget returns true. Today the same two messages can be made by hand, but only by somebody who already knows which fields to touch, and the second question has to be worked out from the raw fields.

Two details need honest comments. CreateSkill with a target of 0 produces an act that the receiver reads as aimed at (0, 0), so its summary points to CreateSkillAt for that case. And vPos is stored as the same object the caller passes in, just as a direct assignment does now, so changing the vector afterwards changes the message. I leave that alone, because it matches what callers get already. Whether a revive should also name a hero still has to be checked against the rules of the game; lHeroID stays public, so a sender can set it on the returned act.

The shared start, setting cType and lPlayerID, goes into one private helper, so that no creator can forget the kind byte. It builds on the normal parameterless constructor, so a created act begins in the same state as one made by hand. I also put the comments over the fields right: lHeroID and vPos are noted as serving skills too, lTarHeroID documents its zero, and cExpressionType gets its own heading. The order of the declarations stays as it is, and nothing about packing or parsing is touched.

A test should pin down each creator by the kind byte and by every field, including those that ought to stay at zero, since a stray value is the failure this guards against. It should send a created act through bytes and through text and compare the result with the same act filled in by hand. For HasTarget it should cover a move and a skill with target 42, a skill with target 0, one negative target, and an exit act whose lTarHeroID has been set by hand, where the answer must be false.

@@ -801,7 +801,8 @@
 	/// <summary>
 	/// One message covers every kind of action. cType says which kind it is, but PackMembers writes
 	/// all the fields whatever cType holds, so fields that kind does not use travel with their
-	/// current values, which are zero unless set.
+	/// current values, which are zero unless set. The static Create methods build one kind each and
+	/// take the values that kind needs, so nothing it uses is left at zero by oversight.
 	/// </summary>
 	public class C2M_PlayerAct : ProtocolBase
     {
@@ -821,7 +822,8 @@
         }
 
         /// <summary>
-        /// Values follow declaration order: None 0, HeroSkill 1, EquipSkill 2.
+        /// Values follow declaration order: None 0, HeroSkill 1, EquipSkill 2. CreateSkill and
+        /// CreateSkillAt store the value they are given in cSkillType unchanged, None included.
         /// </summary>
         public enum SkillType : byte
         {
@@ -878,17 +880,24 @@
         /// </summary>
         public byte cType;
 
-        // Hero Move
+        // Hero Move. A skill uses these too: lHeroID is the hero that uses it, and vPos is where it
+        // goes when lTarHeroID is 0.
         public long lHeroID;
         /// <summary>
         /// Starts at (0, 0), so acts other than a move still pack and print a vector.
         /// </summary>
         public fVector2 vPos = new fVector2(0.0f, 0.0f);
 
+        /// <summary>
+        /// The hero that a move or a skill is aimed at. 0 names no hero, and a skill then goes to
+        /// vPos. HasTarget applies this rule.
+        /// </summary>
+        public long lTarHeroID;
+
+        // Show expression
+        public byte cExpressionType;
+
         // Use hero skill
-        public long lTarHeroID;
-        public byte cExpressionType;
-
         public byte cSkillType;
 
         public C2M_PlayerAct()
@@ -896,6 +905,72 @@
 			ID = ProtocolID.C2M_PlayerAct;
         }
 
+
+        /// <summary>
+        /// Moves heroID to pos. tarHeroID is the hero the move is aimed at, or 0 for none.
+        /// </summary>
+        public static C2M_PlayerAct CreateMove(long playerID, long heroID, fVector2 pos, long tarHeroID)
+        {
+            C2M_PlayerAct act = CreateAct(Type.Hero_Move, playerID);
+            act.lHeroID = heroID;
+            act.vPos = pos;
+            act.lTarHeroID = tarHeroID;
+            return act;
+        }
+
+        /// <summary>
+        /// heroID uses a skill on tarHeroID. A tarHeroID of 0 would aim the skill at (0, 0), so use
+        /// CreateSkillAt for a skill without a target hero.
+        /// </summary>
+        public static C2M_PlayerAct CreateSkill(long playerID, long heroID, SkillType skillType, long tarHeroID)
+        {
+            C2M_PlayerAct act = CreateAct(Type.Use_Hero_Skill, playerID);
+            act.lHeroID = heroID;
+            act.cSkillType = (byte)skillType;
+            act.lTarHeroID = tarHeroID;
+            return act;
+        }
+
+        /// <summary>
+        /// heroID uses a skill on a position. lTarHeroID stays 0, which is what marks it as such.
+        /// </summary>
+        public static C2M_PlayerAct CreateSkillAt(long playerID, long heroID, SkillType skillType, fVector2 pos)
+        {
+            C2M_PlayerAct act = CreateAct(Type.Use_Hero_Skill, playerID);
+            act.lHeroID = heroID;
+            act.cSkillType = (byte)skillType;
+            act.vPos = pos;
+            return act;
+        }
+
+        public static C2M_PlayerAct CreateExpression(long playerID, ExpressionType expressionType)
+        {
+            C2M_PlayerAct act = CreateAct(Type.Show_Expression, playerID);
+            act.cExpressionType = (byte)expressionType;
+            return act;
+        }
+
+        public static C2M_PlayerAct CreateExit(long playerID)
+        {
+            return CreateAct(Type.Exit, playerID);
+        }
+
+        public static C2M_PlayerAct CreateRevive(long playerID)
+        {
+            return CreateAct(Type.Revive, playerID);
+        }
+
+        /// <summary>
+        /// The start shared by all Create methods: the kind and the player, with every other field
+        /// at its initial value.
+        /// </summary>
+        private static C2M_PlayerAct CreateAct(Type type, long playerID)
+        {
+            C2M_PlayerAct act = new C2M_PlayerAct();
+            act.cType = (byte)type;
+            act.lPlayerID = playerID;
+            return act;
+        }
 
         public static C2M_PlayerAct Load(byte[] UnpackData)
         {
@@ -1019,6 +1094,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True when this is a move or a skill aimed at a hero. Other kinds do not use lTarHeroID,
+        /// so they give false whatever it holds.
+        /// </summary>
+        public bool HasTarget()
+        {
+            if (cType != (byte)Type.Hero_Move && cType != (byte)Type.Use_Hero_Skill)
+                return false;
+
+            return lTarHeroID != 0;
+        }
+
 
 	}
 
